Splitting an invoice's gross weight gives lopsided or failed results. Weight already held by "V" articles is taken off a single article instead of being set aside first. The whole rounding difference also lands on one article, which may itself be a "V" one. A workable weight can therefore be refused, with other articles already changed.

The split should leave "V" articles alone, share what remains by USD value, and spread rounding so no article is off by a whole unit or more. It should refuse only when nothing remains, changing nothing then. Invoice totals and balances must keep their values, with the "V" rule stated once.

The invoice has a rule that articles whose ArticleSetIndicator is "V" do not count. Every USD total except InvoiceTotalUSD, which only combines four of the others, and every balance spells that rule out in its own LINQ filter, and the weight split spells it out once more as a skip inside its loop. The sums apply it consistently. The split does not, and that is where the results go wrong.

Today the split computes k as the requested weight over InvoiceValueUSD, gives each article that is not "V" its rounded share, and then compares InvoiceGrossWeight with the request. InvoiceGrossWeight deliberately includes the "V" articles. So the full weight is shared among the counted articles first, and any weight already sitting on "V" articles shows up afterwards as an excess to be corrected.

That correction is applied to one article, the one with the largest ArticleChargeUSD. Take a request of 100, a "V" article already holding 40, and two counted articles of equal value. Each counted article gets 50, the total becomes 140, and the correction of -40 leaves one at 10 (assuming it has the larger charge) and the other at 50. The total is right, but two equal articles end up with very different weights.

With 60 on the "V" article the same input fails outright. The counted articles again get 50 each, the correction is -60, the chosen one drops to -10, is set to 0, and the fault for too small a weight is raised. Yet 40 units are left for the counted articles, which is plainly enough to give them 20 each.

Rounding alone can cause the same failure. For 30 units over 20 articles of equal value, k times the value is 1.5, and Math.Round takes that to 2 for everyone. The total is 40, the correction is -10, and the chosen article falls to -8. The fault is raised although a sensible split obviously exists, and the other 19 articles keep the 2 they have just been given.

There is a further slip in the choice of article. The ordering by ArticleChargeUSD runs over all of Articles, so a "V" article with the largest charge receives the correction, even though the loop just above took care not to touch it. Excluding "V" from that ordering would cure this case only; the excess would still fall on a single counted article.

So I want to take the weight held by "V" articles off the request before sharing anything. If nothing positive remains, I raise the existing fault with the same name and the same SystemError value. Otherwise the remainder is shared by USD value. In the first example 60 units remain and the two articles get 30 each; in the second, 40 remain and they get 20 each.

For rounding I take the whole part of each exact share and hand out what is left one unit at a time, starting with the largest cut-off fraction. Keeping Math.Round and then correcting by ones would also work, but it needs handling in both directions. Rounding down means the leftover of a normal split is never negative, so one loop is enough. For 30 over 20, each article starts at 1 and ten of them get one more.

Ties need a stable rule, and the present code already suggests one: the larger ArticleChargeUSD goes first, and list order settles what is still equal. That keeps the simple case as it is. With 100 units over three articles of 1 USD each, today gives 33 each and the extra unit to the article with the largest charge, making 34. The new split produces the same figures whenever that article is a counted one.

Some splits that balance today still move slightly. With 100 units over values of 101 and 99, the shares are 50.5 and 49.5, and rounding to even gives 50 and 50. Under the new rule the fractions tie, so the article with the larger charge gets the spare unit and the result is 51 and 49, or 50 and 50 if the second has it. Both stay within one unit of the exact share, which is the promise I want to make.

A request with a fractional part must still add up exactly. For 100.5 over three equal articles, today each gets 34 and one is cut to 32.5. Handing out the smaller of one unit and what is left gives 34, 33.5 and 33, so only one article carries the fraction. The leftover is always smaller than the number of articles with a cut-off fraction, so an article of zero value never picks up weight by accident.

No article should be written before the whole split is known, so I compute it into a list and assign only afterwards. A refused request then leaves the invoice as it was. A negative request now always meets that fault too; today one that happens to divide evenly is written out as negative weights. A negative USD total still changes nothing. The inner check for a null or empty Articles list has no counterpart, because InvoiceValueUSD is read before it and already fails on null or gives 0 when empty.

To keep the rule from drifting again, I want one private method that yields the counted articles, used by all nine filtered sums as well as the split. Their results do not move, since the condition is the same. I prefer methods to properties for these helpers, because a class full of NotMapped and IgnoreDataMember attributes is clearly read by mapping and serialization. Articles already round their USD amounts to whole numbers at the invoice's rates, so the basis of the split does not change either. InvoiceGrossWeight keeps including "V" articles, and only its comment needs mending.

Tests should pin the 40 and 60 cases with a "V" article, checking that its own weight is untouched, and the 30 over 20 case with ten articles at 2 and ten at 1. They should also cover 100 over three, the 100.5 request, and a "V" weight equal to the request, which must raise the fault and leave every weight alone. In each successful case InvoiceGrossWeight should equal the requested weight exactly. One test that the totals and balances still ignore "V" articles guards the shared rule.

@@ -3,9 +3,10 @@
  * for value, MMV, non-dutiable and other charges, each with a currency and rate. It also holds the
  * list of article lines. Computed, unstored properties total the articles in USD and subtract each
  * article sum from its stated amount to give a balance. Articles whose ArticleSetIndicator is "V"
- * are left out of all these sums except gross weight. DistributeGrossWeight uses the USD value
- * total to split a given weight across the articles and puts the rounding remainder on one
- * article.
+ * are left out of all these sums except gross weight; CountedArticles holds that rule.
+ * DistributeGrossWeight sets aside the weight the "V" articles already carry, splits the rest of a
+ * given weight across the counted articles by USD value and spreads the rounding remainder over
+ * them in steps of at most one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,31 @@
         }
         #endregion Navigation properties
 
+        #region Counted articles
+        /// <summary>
+        /// ArticleSetIndicator of the articles that are left out of the invoice sums.
+        /// </summary>
+        private const string ExcludedSetIndicator = "V";
+
+        /// <summary>
+        /// Articles that take part in the invoice sums and in the distribution of gross weight:
+        /// all of them except the "V" ones.
+        /// </summary>
+        private IEnumerable<ShipmentArticle> CountedArticles()
+        {
+            return Articles.Where(x => x.ArticleSetIndicator != ExcludedSetIndicator);
+        }
+
+        /// <summary>
+        /// Weight already held by the "V" articles. It is part of InvoiceGrossWeight, but
+        /// DistributeGrossWeight never changes it.
+        /// </summary>
+        private decimal ExcludedGrossWeight()
+        {
+            return Articles.Where(x => x.ArticleSetIndicator == ExcludedSetIndicator).Sum(x => x.GrossWeight);
+        }
+        #endregion Counted articles
+
         #region Serialized
         [DataMember(EmitDefaultValue = false)]
         public long Shipment_Id { get; set; }
@@ -114,7 +140,7 @@
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(9)]
-        public decimal InvoiceValueUSD { get { return Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleValueUSD); } }
+        public decimal InvoiceValueUSD { get { return CountedArticles().Sum(x => x.ArticleValueUSD); } }
         /// <summary>
         /// Stated InvoiceValue minus the article values. For example, 500 stated with articles of
         /// 200 and 250 gives 50, and 0 means the articles match the invoice.
@@ -122,7 +148,7 @@
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(13)]
-        public decimal InvoiceValueBalance { get { return InvoiceValue - Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleValue); } }
+        public decimal InvoiceValueBalance { get { return InvoiceValue - CountedArticles().Sum(x => x.ArticleValue); } }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13)]
@@ -143,11 +169,11 @@
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(9)]
-        public decimal InvoiceMMVUSD { get { return Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleMMVUSD); } }
-        [IgnoreDataMember]
-        [NotMapped]
-        [DecimalPrecision(13)]
-        public decimal InvoiceMMVBalance { get { return InvoiceMMV - Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleMMV); } }
+        public decimal InvoiceMMVUSD { get { return CountedArticles().Sum(x => x.ArticleMMVUSD); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(13)]
+        public decimal InvoiceMMVBalance { get { return InvoiceMMV - CountedArticles().Sum(x => x.ArticleMMV); } }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13)]
@@ -168,11 +194,11 @@
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(9)]
-        public decimal InvoiceNonDutiableUSD { get { return Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleNonDutiableUSD); } }
-        [IgnoreDataMember]
-        [NotMapped]
-        [DecimalPrecision(13)]
-        public decimal InvoiceNonDutiableBalance { get { return InvoiceNonDutiable - Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleNonDutiable); } }
+        public decimal InvoiceNonDutiableUSD { get { return CountedArticles().Sum(x => x.ArticleNonDutiableUSD); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(13)]
+        public decimal InvoiceNonDutiableBalance { get { return InvoiceNonDutiable - CountedArticles().Sum(x => x.ArticleNonDutiable); } }
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13)]
@@ -193,11 +219,11 @@
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(9)]
-        public decimal InvoiceOtherUSD { get { return Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleOtherUSD); } }
-        [IgnoreDataMember]
-        [NotMapped]
-        [DecimalPrecision(13)]
-        public decimal InvoiceOtherBalance { get { return InvoiceOther - Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleOther); } }
+        public decimal InvoiceOtherUSD { get { return CountedArticles().Sum(x => x.ArticleOtherUSD); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(13)]
+        public decimal InvoiceOtherBalance { get { return InvoiceOther - CountedArticles().Sum(x => x.ArticleOther); } }
 
         /// <summary>
         /// Non-dutiable amounts are subtracted and the rest added: value 1000, MMV 50, non-dutiable
@@ -211,11 +237,12 @@
         [IgnoreDataMember]
         [NotMapped]
         [DecimalPrecision(9)]
-        public decimal InvoiceChargeUSD { get { return Articles.Where(x => x.ArticleSetIndicator != "V").Sum(x => x.ArticleChargeUSD); } }
-
-        /// <summary>
-        /// Unlike the other sums, this one includes "V" articles, so any weight they already carry
-        /// counts toward the total checked in DistributeGrossWeight.
+        public decimal InvoiceChargeUSD { get { return CountedArticles().Sum(x => x.ArticleChargeUSD); } }
+
+        /// <summary>
+        /// Unlike the other sums, this one includes "V" articles. DistributeGrossWeight therefore
+        /// takes the weight they already carry off the requested weight before sharing the rest,
+        /// so that this total ends up equal to the request.
         /// </summary>
         [IgnoreDataMember]
         [NotMapped]
@@ -261,47 +288,73 @@
             if (InvoiceValueUSD == 0)
                 throw new ActionFaultException("Invoice distribute gross weight", SystemError._v_ce_BaseRequiredForDistributionWeight);
 
-            // A negative USD total skips the whole block and leaves every article as it was.
-            if (InvoiceValueUSD > 0)
-            {
-                // Weight per USD. For a weight of 100 over three articles of 1 USD each, k is
-                // 33.333…
-                decimal k = grossWeight / InvoiceValueUSD;
-
-                if (this.Articles == null || this.Articles.Count == 0)
-                    throw new ActionFaultException("Shipment distribute charges", SystemError._v_ce_InvoiceRequredForDistribution, "Invoice: " + ToString());
-
-                // Распределение
-                foreach (ShipmentArticle s in this.Articles)
-                {
-                    // "V" articles keep whatever weight they already had.
-                    if (s.ArticleSetIndicator == "V")
-                        continue;
-
-                    // Rounded to whole units with decimal's default midpoint-to-even rounding. In
-                    // the example each article gets 33, so the total is 99.
-                    s.GrossWeight = Math.Round(k * s.ArticleValueUSD, 0);
-                }
-
-                // The remainder, here 1, goes to the article with the largest ArticleChargeUSD,
-                // which then holds 34. This makes the article weights add up exactly to the
-                // requested weight.
-                if (InvoiceGrossWeight != grossWeight)
-                {
-                    decimal changeWeight = grossWeight - InvoiceGrossWeight;
-                    // Chosen from all articles, "V" ones included; FirstOrDefault finds an article
-                    // here because the list was already checked as non-empty.
-                    ShipmentArticle s = this.Articles.OrderByDescending(x => x.ArticleChargeUSD).FirstOrDefault();
-                    s.GrossWeight += changeWeight;
-                    // If a negative remainder pushes that article to zero or below, its weight is
-                    // set to 0 and a fault is raised. The other articles keep their new weights.
-                    if (s.GrossWeight <= 0)
-                    {
-                        s.GrossWeight = 0m;
-                        throw new ActionFaultException("Invoice distribute gross weight", SystemError._v_ce_GrossWeightSmallForDistributionWeight);
-                    }
-                }
-            }
+            // A negative USD total leaves every article as it was.
+            if (InvoiceValueUSD < 0)
+                return;
+
+            // "V" articles keep whatever weight they already had, so only the rest is shared.
+            // When nothing is left, the fault is raised before any article is changed.
+            decimal weightToShare = grossWeight - ExcludedGrossWeight();
+            if (weightToShare <= 0)
+                throw new ActionFaultException("Invoice distribute gross weight", SystemError._v_ce_GrossWeightSmallForDistributionWeight);
+
+            // Распределение
+            foreach (GrossWeightShare share in SplitGrossWeight(weightToShare))
+                share.Article.GrossWeight = share.Weight;
+        }
+
+        /// <summary>
+        /// Splits a weight over the counted articles in proportion to ArticleValueUSD. The shares
+        /// add up exactly to the weight; no article is changed here. Needs a positive
+        /// InvoiceValueUSD.
+        /// </summary>
+        private List<GrossWeightShare> SplitGrossWeight(decimal weight)
+        {
+            decimal baseUSD = InvoiceValueUSD;
+
+            // Each share starts as the whole part of the exact one. For a weight of 100 over three
+            // articles of 1 USD each, every exact share is 33.333… and every article starts at 33.
+            List<GrossWeightShare> shares = CountedArticles()
+                .Select(x => new GrossWeightShare(x, weight * x.ArticleValueUSD / baseUSD))
+                .ToList();
+
+            // The remainder, here 1, is handed out in steps of one unit, the largest cut-off
+            // fraction first. Equal fractions are ordered by ArticleChargeUSD, so in the example
+            // the article with the largest charge gets 34.
+            decimal remainder = weight - shares.Sum(x => x.Weight);
+            foreach (GrossWeightShare share in shares
+                .OrderByDescending(x => x.Fraction)
+                .ThenByDescending(x => x.Article.ArticleChargeUSD))
+            {
+                if (remainder <= 0m)
+                    break;
+
+                // The last step is smaller than one unit when the weight itself is not whole.
+                decimal step = Math.Min(1m, remainder);
+                share.Weight += step;
+                remainder -= step;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Weight worked out for one article while a split is being calculated.
+        /// </summary>
+        private class GrossWeightShare
+        {
+            public GrossWeightShare(ShipmentArticle article, decimal exactWeight)
+            {
+                Article = article;
+                Weight = Math.Floor(exactWeight);
+                Fraction = exactWeight - Weight;
+            }
+
+            public ShipmentArticle Article { get; private set; }
+            // Whole part of the exact share, plus whatever the article gets of the remainder.
+            public decimal Weight { get; set; }
+            // What was cut off the exact share; decides the order in the remainder.
+            public decimal Fraction { get; private set; }
         }
         #endregion
     }
